The part-number screen is driven entirely by the mouse. Typing a filter and pressing Enter does not filter. Adding, copying, editing and deleting a part each need a button click. There is also no key to reload the two lists.

People maintaining long part lists want to work from the keyboard:
- Enter in the filter box should filter, and Esc should clear the filter.
- Enter in the local list should edit the current part, and Delete should remove it.
- Insert or Ctrl+N should add a part, and Ctrl+D should copy one.
- Ctrl+F should jump to the filter box.
- F5 should redraw both lists.

Each key must keep the same permission checks as its button. A newly added or copied part should become the current, focused row, even when the list was empty before.

The form shows local parts in grdAllPartNos and PLC parts in grdPLC. The buttons run btnAdd_Click, btnEdit_Click, btnCopy_Click, btnDel_Click and btnFilter_Click. Each part-changing handler starts with CheckExecAuth for "partedit". A double-click in the local grid is the only non-button way to start an edit. It calls btnEdit_Click, but only when btnEdit is visible and enabled. Nothing in the form reacts to keys, so filtering, adding and deleting all need the mouse.

I want the keys to be thin shortcuts for the existing handlers, not a second implementation. That way the permission check, the log entries with CurrUser and the SaveToDB calls stay in one place. The keys call btnAdd_Click(null, null) and the other handlers in the same way the double-click already calls btnEdit_Click(null, null).

For routing I use an override of ProcessCmdKey on the form. It sees a key before the focused control's own dialog-key processing. Without this, the DataGridView would turn Enter into a move to the next row before any KeyDown handler ran. Returning true consumes the key. Returning false hands it on to base.ProcessCmdKey, so the grid and the text box keep their normal behaviour for everything I do not claim.

I keep the key logic in a separate method that returns whether it handled the key. The override then stays a two-liner.

Context matters for several keys:
- Enter, Insert and Delete are ordinary keys inside the filter box. They must act on parts only while the local grid holds the focus.
- I test this with grdAllPartNos.ContainsFocus together with !IsCurrentCellInEditMode. If a cell is ever being edited, the editing control sits inside the grid, and Enter or Delete must stay with it.
- For the filter box I test txtPartName.Focused. I only use members that the filter box has whether it is a plain text box or a toolstrip host: Focused, Focus, SelectAll and Text.

The filter keys work as follows. Enter in the filter box calls btnFilter_Click, so the filtered list is built exactly as the button builds it. If the result has rows, the focus then moves into the grid, so arrow keys and Enter can continue there. Escape clears the text and filters again, which shows the full list. When the text is already empty, Escape returns false, so a form-level cancel behaviour is not swallowed for nothing.

Ctrl+F focuses the filter box and selects its text, so typing replaces the old filter. Ctrl+N and Ctrl+D work from anywhere in the form, because neither the grid nor a single-line text box gives them a meaning. Insert adds a part only from the grid, so that the overwrite toggle in the text box is untouched.

Enter in the grid goes to editing only when there is a current row. If there is none, it returns false and the grid does whatever it did before. Without that test, an empty grid would still pop the permission dialog from CheckExecAuth and then silently do nothing.

Delete in the grid goes straight to btnDel_Click. With no current row, that handler already shows "请先选择料号", which is the same message the button gives. So the key matches the button there.

The double-click rule about btnEdit's visibility is the gate I want for the Enter key too. Rather than copy the two-line condition, I move it into a small EditCurrentPart method. Both the double-click and the key use it, and the explanatory comment moves with it.

F5 redraws both lists from the data already in memory. OnMoveFront ends with exactly those two calls, ShowPLCPartNoList on grdPLC and then ShowAllPartNoList on grdAllPartNos with txtPartName.Text. btnReadAll_Click ends with the same two calls. I collect them into RefreshPartLists and use it in all three places. The order is unchanged: the PLC list is drawn first, then the local list with the current filter. The comment in OnMoveFront about filling both lists after ProcessForm stays true.

F5 deliberately does not read from the PLC. LoadPartFromPLC touches the device and may overwrite local data, so a careless keypress should not trigger it. Reading stays a button action.

A keyboard-driven add exposes a weakness in btnAdd_Click and btnCopy_Click. After appending and saving the new row, both handlers run grdAllPartNos.CurrentCell = row.Cells[grdAllPartNos.CurrentCell.ColumnIndex]. If the grid has no current cell at that moment, this dereferences null. One likely case is a filter that matched nothing and then Ctrl+N. The exception would come after SavePartLog and SaveToDB have already run, so the part would be stored but the handler would fail.

I replace that line in both handlers with SelectPartRow. It keeps the current column when there is one and otherwise falls back to the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). It only assigns CurrentCell when a column index was found, and then focuses the grid so the next key acts on the new part. When a current cell exists, the new row gets the same column as before.

The focus move is new for mouse users: after a click on the add or copy button, the focus lands in the grid instead of on the button. I mention it in the task because it is visible.

Two examples. First, a user types "A12" in the filter box and presses Enter. Today nothing in this form handles that key, so the list keeps its old contents until the filter button is pressed. With the change, btnFilter_Click runs with "A12", and if any row matches, the grid takes the focus. Second, the filter shows no rows and the user adds a part. Today the code reaches grdAllPartNos.CurrentCell.ColumnIndex; if CurrentCell is null there, that throws a NullReferenceException after the save. With the change, the new row's cell in the first visible column becomes current and the grid is focused.

Some cases need care. The form is probably hosted inside a main window rather than shown top-level; ProcessCmdKey still works there, because command keys travel up the parent chain. Ctrl+C is left alone, since the grid uses it for clipboard copy, which is why copy uses Ctrl+D. Keys pressed while focus is on grdPLC only reach the form-wide shortcuts: Ctrl+N, Ctrl+D, Ctrl+F and F5.

A test should pin down the following:
- Enter or Delete inside the filter box never edits or deletes a part.
- Escape with an empty filter is not consumed.
- Enter on a grid without a current row does not call CheckExecAuth.
- Adding into an empty filtered list leaves a valid current cell on the new row instead of throwing.
- A user without "partedit" gets the same refusal from a key as from the button.

The comment at the top of the file also gets a sentence about the keys, so it describes the form fully.

@@ -6,6 +6,10 @@
  * OnMoveBack stores that configuration back. Grid clicks choose their action from a string in the
  * clicked cell's Tag ("read", "start", "stop"). The row's Tag carries the PartNoData or PLCPartNo
  * it shows.
+ * The local list can also be driven from the keyboard: Enter edits, Insert or Ctrl+N adds, Ctrl+D
+ * copies and Delete removes the current part, Ctrl+F jumps to the filter box, where Enter filters
+ * and Esc clears the filter, and F5 redraws both lists. Every key goes through the same handler as
+ * its button, so the "partedit" check applies to keys as well.
  */
 using System;
 using System.Windows.Forms;
@@ -68,8 +72,7 @@
             ABSPartNoFunc.InitPartGrid(grdAllPartNos);
             AppComm.Comm.RuntimeFormMgr.ProcessForm(this);
 
-            ABSPartNoFunc.ShowPLCPartNoList(grdPLC);
-            ABSPartNoFunc.ShowAllPartNoList(grdAllPartNos, txtPartName.Text);
+            RefreshPartLists();
         }
 
         public void OnMoveBack()
@@ -78,6 +81,113 @@
             // back before the window goes to the back.
             AppComm.Comm.RuntimeFormMgr.GetCfgFromForm(this);
             logger.Debug("PartNos Window Move to Back.");  
+        }
+
+        #endregion
+
+        #region 快捷键
+
+        /// <summary>
+        /// Keyboard operation of the part lists. Keys that act on the local grid only work while
+        /// that grid has the focus and no cell is being edited; Enter and Esc for the filter only
+        /// work while the filter box has the focus. Keys that are not handled here keep their
+        /// normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleShortcutKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleShortcutKey(Keys keyData)
+        {
+            if (txtPartName.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {   //回车过滤
+                    btnFilter_Click(null, null);
+                    if (grdAllPartNos.Rows.Count > 0) grdAllPartNos.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {   //清除过滤
+                    if (string.IsNullOrEmpty(txtPartName.Text)) return false;
+                    txtPartName.Text = "";
+                    btnFilter_Click(null, null);
+                    return true;
+                }
+            }
+
+            bool inGrid = grdAllPartNos.ContainsFocus && !grdAllPartNos.IsCurrentCellInEditMode;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    //修改当前料号
+                    if (!inGrid || grdAllPartNos.CurrentRow == null) return false;
+                    EditCurrentPart();
+                    return true;
+                case Keys.Insert:
+                    //新增料号
+                    if (!inGrid) return false;
+                    btnAdd_Click(null, null);
+                    return true;
+                case Keys.Delete:
+                    //删除当前料号
+                    if (!inGrid) return false;
+                    btnDel_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.N:
+                    btnAdd_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.D:
+                    //复制当前料号
+                    btnCopy_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.F:
+                    txtPartName.Focus();
+                    txtPartName.SelectAll();
+                    return true;
+                case Keys.F5:
+                    //刷新列表
+                    RefreshPartLists();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void EditCurrentPart()
+        {
+            // Editing from the grid, by double-click or Enter, is allowed only while the edit
+            // button is visible and enabled, so the permission check in btnEdit_Click still
+            // applies.
+            if (btnEdit.Visible && btnEdit.Enabled)
+                btnEdit_Click(null, null);
+        }
+
+        private void RefreshPartLists()
+        {
+            // Redraws the PLC list and then the local list, filtered by the text in txtPartName.
+            ABSPartNoFunc.ShowPLCPartNoList(grdPLC);
+            ABSPartNoFunc.ShowAllPartNoList(grdAllPartNos, txtPartName.Text);
+        }
+
+        private void SelectPartRow(DataGridViewRow row)
+        {
+            // Keeps the current column when there is one. When the grid has no current cell, for
+            // example after a filter that matched nothing, the first visible column is used. The
+            // grid then takes the focus so keys act on the selected part.
+            int colIndex = -1;
+            if (grdAllPartNos.CurrentCell != null)
+                colIndex = grdAllPartNos.CurrentCell.ColumnIndex;
+            else
+            {
+                DataGridViewColumn first = grdAllPartNos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first != null) colIndex = first.Index;
+            }
+            if (colIndex >= 0)
+                grdAllPartNos.CurrentCell = row.Cells[colIndex];
+            grdAllPartNos.Focus();
         }
 
         #endregion
@@ -147,14 +257,12 @@
 
         private void grdAllPartNos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-clicking any data or row cell runs the edit handler, but only while the edit
-            // button is visible and enabled, so the permission check in btnEdit_Click still
-            // applies.
+            // Double-clicking any data or row cell runs the edit handler through EditCurrentPart,
+            // the same path as the Enter key.
             if (e.ColumnIndex == -1) return;
 
             string colName = this.grdAllPartNos.Columns[e.ColumnIndex].Name;
-            if (btnEdit.Visible && btnEdit.Enabled)
-                btnEdit_Click(null, null);
+            EditCurrentPart();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -164,8 +272,8 @@
             FormABSPartEdit form = new FormABSPartEdit();
             // Passing null opens the edit form for a new part; a null result means the user
             // cancelled. The part is then registered with PartNoMgr, appended as a new last row,
-            // drawn, logged and saved. Finally the current cell moves to the new row while keeping
-            // the current column.
+            // drawn, logged and saved. Finally the new row becomes current and the grid is focused
+            // (see SelectPartRow).
             PartNoData pn = form.ShowForm(null, CurrUser);
             if (pn != null)
             {
@@ -176,7 +284,7 @@
                 ABSPartNoFunc.ShowAllPartNoItem(this.grdAllPartNos, row, pn);
                 PartNoMgr.SavePartLog(pn, "add", "新增料号", "", "", 0, 0, Desc, CurrUser);
                 pn.SaveToDB();
-                grdAllPartNos.CurrentCell = row.Cells[grdAllPartNos.CurrentCell.ColumnIndex];
+                SelectPartRow(row);
             }
         }
 
@@ -233,7 +341,7 @@
                 ABSPartNoFunc.ShowAllPartNoItem(this.grdAllPartNos, row, rsPn);
                 PartNoMgr.SavePartLog(rsPn, "add", "新增料号", "", "", 0, 0, Desc, CurrUser);
                 rsPn.SaveToDB();
-                grdAllPartNos.CurrentCell = row.Cells[grdAllPartNos.CurrentCell.ColumnIndex];
+                SelectPartRow(row);
             }
         }
 
@@ -304,8 +412,7 @@
                 return;
             }
             //显示到界面
-            ABSPartNoFunc.ShowPLCPartNoList(grdPLC);
-            ABSPartNoFunc.ShowAllPartNoList(grdAllPartNos, txtPartName.Text);
+            RefreshPartLists();
         }
     }
 }
